The component registry tells view models apart by class name alone. Two components whose view models share a class name in different namespaces cannot both be registered, and the refused one still stays in the component list and uses up an order number. Both should register, and looking up a component by view model type should respect the namespace given. If no registered namespace fits, the earliest registration should win. Registering the same full view model type twice must still fail with an ArgumentException, with a message naming the type, and leave the registry untouched. The namespace-and-name matching rule, currently repeated across lookups, should exist once.

The registry keeps each component in two places: an ordered list, and a Hashtable whose key is ViewModelTypeName. That key carries no namespace, although every entry knows its ViewModelTypeNamespace. The list-based checks compare namespace and name together, so the two halves of the registry disagree about what identifies a view model. That disagreement is the root of the problem.

Take two components with the view models Plant.Heating.StatusViewModel and Plant.Cooling.StatusViewModel, registered in that order in a fresh registry. The first gets Order 0 and goes into both collections. For the second, the present code sets Order to 1, raises the counter to 2, adds the entry to the list, and only then calls Hashtable.Add with the key StatusViewModel, which throws an ArgumentException because the key is taken.

The exception is only half of the damage. The cooling entry is now in the list but not in the map, so IsComponentAllowed says true for Plant.Cooling.StatusViewModel, while GetComponentInfoByModelViewType resolves the class name to the heating component. That assumes GetCleanSydefenType reduces its input to the bare class name, which it probably does, since the map is keyed that way. A caller who catches the exception carries on with a registry that contradicts itself.

The obvious repair is to key the map by full name. I decide against it because the lookup cleans its input first and today answers for any input whose cleaned name is registered, whatever namespace it carries. A full-name key would turn some of those answers into "ViewModelType not found" exceptions. Dropping the map and using GetViewModelTypeInfo instead has the same flaw: it compares the exact full name and returns null on a miss.

So I keep the bare class name as the key and let each key hold a list of entries in registration order. The map becomes a Dictionary from string to List of IComponentTypeInfo, which is typed and spares the cast on reading. Both collections match string keys ordinally, so no key starts or stops matching. The only new import is System.Collections.Generic, and System.Collections stays for the Hashtable fields that remain.

Registration splits into a check and an add. The check finds the entries under the class name and throws an ArgumentException if one of them also has the same namespace. It runs before Order, the counter or either collection is touched, just as the visible-name check already does. The exception type stays, but the text changes from the framework's duplicate-key message to one that names the full view model type. I think that is worth having, because the bare key hides which namespace collides.

A null ViewModelTypeName deserves a moment. Today Hashtable.Add throws ArgumentNullException for it, again after the entry is already in the list. TryGetValue on the dictionary throws the same exception type for a null key, and since that call sits in the check, the failure now comes before anything is stored. No separate guard is needed.

The private RegisterComponentType overload, which builds a ComponentTypeInfo from its parts, has the same add-to-list-then-add-to-map sequence. It has to go through the same check and add, otherwise it could not even store into the new map shape. It still neither validates the visible name nor sets Order; I only replace the two storing statements before it returns the entry.

For the lookup, the not-found case stays as it is, with the same exception and the same text. When entries exist, I split the raw input into namespace and type and pick the entry whose ViewModelTypeNamespace equals that namespace. Only the part before the first comma is split, because an assembly-qualified name can have dots in its version, and the last dot would then fall in the wrong place. I compare the namespace alone here, since the class name has already been settled by the cleaned key.

If no namespace matches, the earliest registered entry is returned. With a single entry under the name that is exactly today's answer, so StatusViewModel or Other.StatusViewModel keeps resolving when only the heating component exists. Once the cooling component is there too, Plant.Cooling.StatusViewModel gives the cooling entry, Plant.Heating.StatusViewModel the heating one, and the bare StatusViewModel still the heating one. Throwing on an ambiguous bare name would be stricter, but then adding one component could break a lookup that works today. One corner remains: a bare name prefers an entry whose namespace is the empty string, and that entry is the exact match.

The matching rule itself is written out three times, in GetAssemblyByNamespaceType and in both IsComponentAllowed overloads. Each scans the list and tests the component's name and namespace, then the view model's. Since this work is about what identifies a type, leaving three copies beside a fourth comparison in the duplicate check would invite the next divergence. I put the two comparisons into small predicates and the scan into one finder, and the duplicate check uses the view model predicate too.

GetAssemblyByNamespaceType needs care, because it must know which side of the entry matched. The finder returns the first entry that matches on either side, and the method then asks whether the component side fits; if so it returns ComponentTypeAssemblyFile, otherwise ViewModelTypeAssemblyFile. That keeps the precedence of the present if and else-if within an entry, and registration order between entries. An unknown type still gives the empty string. The single-string IsComponentAllowed splits its input and hands over to the two-argument overload.

As for callers, the startup code registers its built-in components through the public RegisterComponentType on the singleton, and the editor side forwards its lookups there. No public signature changes, so both keep compiling. The built-in registrations must already have distinct view model class names to get past Hashtable.Add, so they receive the same Order values as before. A few comments still speak of a hashtable or of the namespace restriction, and they have to be brought into line.

A test should register the heating and cooling pair and check that both calls succeed with Order 0 and 1, that each full name resolves to its own component, also with an assembly suffix, and that the bare name gives the heating one. It should then register Plant.Heating.StatusViewModel again, expect an ArgumentException, and confirm that the list has not grown and that the next accepted component gets Order 2. Last, it should pin the precedence in GetAssemblyByNamespaceType with one entry matched by its component name and one matched by its view model name.

@@ -1,15 +1,17 @@
 /*
  * Keeps a registry of component type descriptions in memory, usually reached through the lazily
  * created static Singleton. Each registered IComponentTypeInfo goes into an ordered list and into
- * a hashtable keyed by its bare view model class name. Most lookups scan the list in registration
- * order and return the first match on component or view model namespace and name. The lookup by
- * view model type goes through the hashtable instead. Property description bags per type name and
- * GraphicInfo resources per numeric ID sit in two more hashtables. Dispose disposes the stored
+ * a map that groups entries by bare view model class name; within a group the view model namespace
+ * tells them apart. Most lookups scan the list in registration order and return the first match on
+ * component or view model namespace and name. The lookup by view model type goes through the map
+ * instead. Property description bags per type name and GraphicInfo resources per numeric ID sit in
+ * two hashtables. Dispose disposes the stored
  * bags and type infos and empties every collection.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Sydefen.Utils;
@@ -51,11 +53,10 @@
         /// </summary>
         private readonly Hashtable _DefaultResources = new Hashtable();
         /// <summary>
-        /// Keyed by ViewModelTypeName without namespace, so two types with the same view model
-        /// class name in different namespaces cannot both be registered, because Hashtable.Add
-        /// throws on a duplicate key.
-        /// </summary>
-        private readonly Hashtable _ViewModelTypeToComponentTypeInfo = new Hashtable();
+        /// Keyed by ViewModelTypeName without namespace. Each value holds, in registration order,
+        /// all entries whose view models share that class name; their namespaces are distinct.
+        /// </summary>
+        private readonly Dictionary<string, List<IComponentTypeInfo>> _ViewModelTypeToComponentTypeInfo = new Dictionary<string, List<IComponentTypeInfo>>();
         #endregion Attributes
 
         #region Constructors
@@ -97,14 +98,13 @@
             {
                 throw new ArgumentException("ComponentTypeVisibleName");
             }
+            // Also checked before any state changes, so a duplicate or null view model name leaves
+            // nothing behind either.
+            this.CheckViewModelTypeIsFree(ctp);
             // Order is overwritten here, so any value the caller set beforehand is lost.
             ctp.Order = this._OrderCounter;
             this._OrderCounter++;
-            this._ComponentTypes.Add(ctp);
-            // The list add and the counter step have already happened, so if this add throws for a
-            // duplicate or null view model name, the entry remains in the list but is missing from
-            // the view model map.
-            this._ViewModelTypeToComponentTypeInfo.Add(ctp.ViewModelTypeName, ctp);
+            this.AddComponentType(ctp);
         }
 
         /// <summary>
@@ -123,9 +123,39 @@
                 ControlTypeAssemblyFile = sControlTypeAssemblyFileName, 
                 DefaultSize = sizeDefault };
 
+            this.CheckViewModelTypeIsFree(ctp);
+            this.AddComponentType(ctp);
+            return ctp;
+        }
+
+        /// <summary>
+        /// Throws when a view model with the same namespace and class name is already registered.
+        /// A null class name throws ArgumentNullException from the dictionary lookup.
+        /// </summary>
+        private void CheckViewModelTypeIsFree(IComponentTypeInfo ctp)
+        {
+            List<IComponentTypeInfo> candidates = null;
+            if (this._ViewModelTypeToComponentTypeInfo.TryGetValue(ctp.ViewModelTypeName, out candidates)
+                && candidates.Exists(delegate(IComponentTypeInfo typ) { return IsViewModelType(typ, ctp.ViewModelTypeNamespace, ctp.ViewModelTypeName); }))
+            {
+                throw new ArgumentException("ViewModelType already registered: " + ctp.ViewModelTypeNamespace + "." + ctp.ViewModelTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry in the list and in the view model map. Callers run
+        /// CheckViewModelTypeIsFree first.
+        /// </summary>
+        private void AddComponentType(IComponentTypeInfo ctp)
+        {
+            List<IComponentTypeInfo> candidates = null;
+            if (!this._ViewModelTypeToComponentTypeInfo.TryGetValue(ctp.ViewModelTypeName, out candidates))
+            {
+                candidates = new List<IComponentTypeInfo>();
+                this._ViewModelTypeToComponentTypeInfo.Add(ctp.ViewModelTypeName, candidates);
+            }
+            candidates.Add(ctp);
             this._ComponentTypes.Add(ctp);
-            this._ViewModelTypeToComponentTypeInfo.Add(ctp.ViewModelTypeName, ctp);
-            return ctp;
         }
 
         public void RegisterTypePropertyDescriptions(string sComponentTypeName, IPropertyDescriptionBag pdbag)
@@ -169,20 +199,11 @@
             // namespace could match.
             this.GetNamespaceAndType(sNamespaceType, ref sNamespace, ref sType);
 
-            foreach (IComponentTypeInfo cti in this._ComponentTypes)
-            {
-                // Per entry the component type is checked before the view model type; the first
-                // entry in registration order that matches either one decides the result.
-                if (cti.ComponentTypeName == sType && cti.ComponentTypeNamespace == sNamespace)
-                {
-                    sResult = cti.ComponentTypeAssemblyFile;
-                    break;
-                }
-                else if (cti.ViewModelTypeName == sType && cti.ViewModelTypeNamespace == sNamespace)
-                {
-                    sResult = cti.ViewModelTypeAssemblyFile;
-                    break;
-                }
+            IComponentTypeInfo cti = this.FindByComponentOrViewModelType(sNamespace, sType);
+            if (cti != null)
+            {
+                // The component type takes precedence over the view model type of the same entry.
+                sResult = IsComponentType(cti, sNamespace, sType) ? cti.ComponentTypeAssemblyFile : cti.ViewModelTypeAssemblyFile;
             }
             return sResult;
         }
@@ -197,21 +218,7 @@
         {
             // Takes namespace and name separately, so no splitting is done; matching follows the
             // same rules as the single-string overload.
-            bool bResult = false;
-            foreach (IComponentTypeInfo cti in this._ComponentTypes)
-            {
-                if (cti.ComponentTypeName == sType && cti.ComponentTypeNamespace == sNamespace)
-                {
-                    bResult = true;
-                    break;
-                }
-                else if (cti.ViewModelTypeName == sType && cti.ViewModelTypeNamespace == sNamespace)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
+            return this.FindByComponentOrViewModelType(sNamespace, sType) != null;
         }
         
         /// <summary>
@@ -221,26 +228,38 @@
         /// <returns>liefert true wenn der Typ bekannt ist</returns>
         public bool IsComponentAllowed(String sNamespaceType)
         {
-            bool bResult = false;
             String sNamespace = string.Empty, sType = string.Empty;
             // For example "A.B.C" is split into namespace "A.B" and type "C" before the scan.
             this.GetNamespaceAndType(sNamespaceType, ref sNamespace, ref sType);
+            return this.IsComponentAllowed(sType, sNamespace);
+        }
+        
+        /// <summary>
+        /// Returns the first entry in registration order whose component type or view model type
+        /// has the given namespace and name, or null when there is none.
+        /// </summary>
+        private IComponentTypeInfo FindByComponentOrViewModelType(string sNamespace, string sType)
+        {
             foreach (IComponentTypeInfo cti in this._ComponentTypes)
             {
-                if (cti.ComponentTypeName == sType && cti.ComponentTypeNamespace == sNamespace)
+                if (IsComponentType(cti, sNamespace, sType) || IsViewModelType(cti, sNamespace, sType))
                 {
-                    bResult = true;
-                    break;
+                    return cti;
                 }
-                else if (cti.ViewModelTypeName == sType && cti.ViewModelTypeNamespace == sNamespace)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
-        }
-        
+            }
+            return null;
+        }
+
+        private static bool IsComponentType(IComponentTypeInfo cti, string sNamespace, string sType)
+        {
+            return cti.ComponentTypeName == sType && cti.ComponentTypeNamespace == sNamespace;
+        }
+
+        private static bool IsViewModelType(IComponentTypeInfo cti, string sNamespace, string sType)
+        {
+            return cti.ViewModelTypeName == sType && cti.ViewModelTypeNamespace == sNamespace;
+        }
+
         private void GetNamespaceAndType(string sNamespaceType, ref string sNamespace, ref string sType)
         {
             // Worked example: for "Ns.Type" the last dot is at index 2, so sType is Substring(3, 7
@@ -308,8 +327,8 @@
         public IComponentTypeInfo GetViewModelTypeInfo(string sType)
         {
             // Scans the list by full view model name without cleaning the input and returns null
-            // when nothing matches, unlike GetComponentInfoByModelViewType, which uses the
-            // hashtable and throws.
+            // when nothing matches, unlike GetComponentInfoByModelViewType, which accepts a class
+            // name without a matching namespace and throws for an unknown class name.
             return this._ComponentTypes.Find(delegate(IComponentTypeInfo typ) { return (typ.ViewModelTypeNamespace + "." + typ.ViewModelTypeName) == sType; });
         }
 
@@ -359,20 +378,23 @@
         /// <returns>ComponentTypeInfo </returns>
         public IComponentTypeInfo GetComponentInfoByModelViewType(string sViewModelType)
         {
-            IComponentTypeInfo ret = null;
             // Cleans the input first, then looks it up by bare view model name; an unknown name
             // throws instead of returning null.
             string sGivenTypeName = SydefenType.GetCleanSydefenType(sViewModelType);
-            if (this._ViewModelTypeToComponentTypeInfo.ContainsKey(sGivenTypeName))
-            {
-                ret = this._ViewModelTypeToComponentTypeInfo[sGivenTypeName] as IComponentTypeInfo;
-            }
-            else
+            List<IComponentTypeInfo> candidates = null;
+            if (!this._ViewModelTypeToComponentTypeInfo.TryGetValue(sGivenTypeName, out candidates))
             {
                 throw new Exception("ViewModelType not found: " + sGivenTypeName);
             }
 
-            return ret;
+            // The namespace comes from the uncleaned input. An assembly part after a comma is cut
+            // off first, because its version number may contain dots.
+            string sNamespace = string.Empty, sType = string.Empty;
+            this.GetNamespaceAndType(sViewModelType.Split(',')[0], ref sNamespace, ref sType);
+            IComponentTypeInfo ret = candidates.Find(delegate(IComponentTypeInfo typ) { return typ.ViewModelTypeNamespace == sNamespace; });
+
+            // Without a matching namespace the earliest registered entry of that name is used.
+            return ret ?? candidates[0];
         }
 
         /// <summary>
